Drawing the terrain pairs each shader technique with its own far distance, and that pairing is spelled out by hand in three places. As g_FarZ means something different for each technique, choosing one should always bring its distance along. The rendered result must stay the same.

Draw picks one of three techniques on the terrain effect: DepthWriteTechnique in the depth pass, and ThirdTechnique or TransformTechnique in the main light branches. Each choice is followed by its own write to the g_FarZ parameter, from FarClip, g_FarDepthZ and g_FarZ respectively. In the depth colour branch the two halves of that pair are even separated by the two ramp textures, so it is easy to miss that they belong together.

This matters because an effect parameter keeps its last value. If someone adds a technique, or copies one of these branches and forgets the second statement, the shader runs with the distance left by whichever branch ran before. I want the technique and the distance to be arguments of one private method, SetTerrainTechnique, so that neither can be given without the other. Setting g_FarZ once after the branches would also remove the repetition, but it would need a local carried through all of them, including the shadow map branch, which has no use for it. The method works on mTerrainEffect directly; that is the effect FX starts out as, so the depth branch reaches the same object as before.

With Pass equal to eDepth, the present lines select DepthWriteTechnique and write FarClip, and the single call does exactly that. In the depth colour branch the result is ThirdTechnique with g_FarDepthZ both before and after. The only difference there is that the distance is now written ahead of xTexture1 and xTexture2 instead of after them, which has no effect because all of these are set before anything is drawn with them. The remaining branch still gives TransformTechnique with the g_FarZ field.

The method is private and Draw keeps its signature, so the call in GameManager.cs is unaffected. A check should confirm, for each of the three branches, the name of the current technique and the value held by g_FarZ, ideally running the depth pass and then a main light pass so that a stale distance would show up.

@@ -282,6 +282,16 @@
         }
 
         /// <summary>
+        /// Picks the terrain effect's technique together with its g_FarZ, which is a different
+        /// distance for each: the far clip plane, the colour ramp's span or the end of the fade.
+        /// </summary>
+        private void SetTerrainTechnique(string Technique, float FarZ)
+        {
+            mTerrainEffect.CurrentTechnique = mTerrainEffect.Techniques[Technique];
+            mTerrainEffect.Parameters["g_FarZ"].SetValue(FarZ);
+        }
+
+        /// <summary>
         /// Works out the chunks' visibility for this player in every pass, even when the terrain
         /// itself is not drawn, because FluidBodySim culls with it straight after. The terrain
         /// writes depth, casts into the shadow map (through the caller's shadow effect) and is lit
@@ -302,8 +312,7 @@
             Effect FX = mTerrainEffect;
             if (Pass == GameManager.eRenderPass.eDepth)
             {
-                FX.CurrentTechnique = FX.Techniques["DepthWriteTechnique"];
-                FX.Parameters["g_FarZ"].SetValue(GameFrame.GameRenderer.FarClip);
+                SetTerrainTechnique("DepthWriteTechnique", GameFrame.GameRenderer.FarClip);
             }
             else if (Pass == GameManager.eRenderPass.eGenerateShadowMap)
             {
@@ -324,15 +333,13 @@
                 {
                     // Colour by depth: the land ramp above the water line, the underwater one
                     // below it.
-                    FX.CurrentTechnique = FX.Techniques["ThirdTechnique"];
+                    SetTerrainTechnique("ThirdTechnique", g_FarDepthZ);
                     FX.Parameters["xTexture1"].SetValue(Game.GameMan.FluidSim2.EnvDepthColTest);
                     FX.Parameters["xTexture2"].SetValue(Game.GameMan.FluidSim2.UnderWaterDepthColTest);
-                    FX.Parameters["g_FarZ"].SetValue(g_FarDepthZ);
                 }
                 else
                 {
-                    FX.CurrentTechnique = FX.Techniques["TransformTechnique"];
-                    FX.Parameters["g_FarZ"].SetValue(g_FarZ);
+                    SetTerrainTechnique("TransformTechnique", g_FarZ);
                 }
             }
             else
